Swiping the level menu misbehaves whenever the hinge has limits that reach below zero, for example -90 to 90. Once the hinge sits at a negative angle, a single swipe can swing the menu the wrong way by hundreds of degrees, or slam it against a limit. The clamp should compare the hinge's real signed angle against its limits. It should cut a turn short only when the turn would actually cross a limit.

When hinge limits are on, Scroll works out a turn of stopAngleIncrement times spinDirection. It then clamps that turn so the hinge stays inside hinge.limits.min and hinge.limits.max. The current angle it clamps against is hinge.gameObject.transform.localRotation.eulerAngles.y, read directly. Unity always reports euler angles in the 0 to 360 range. Hinge limits, however, are signed values between -180 and 180. A hinge turned 30 degrees to the negative side therefore reads as 330, not -30, and every comparison against the limits is made against the wrong number.

Take limits of -90 and 90, a hinge at -30 (reported as 330), and a 45 degree swipe. Today 330 + 45 = 375 is greater than 90, so the turn becomes 90 - 330 = -240. The menu spins 240 degrees in the wrong direction. Swiping the other way is just as bad: 330 - 45 = 285 is still above 90, so the result is again -240. If I first map the angle into -180..180, the hinge reads -30. Then -30 + 45 = 15 and -30 - 45 = -75 both lie inside the limits, and the full 45 degree turns pass through unchanged. The example in the existing comment still holds: 150 maps to 150, and with limits 0 to 180 a 90 degree turn is still cut to 30.

The fix stays within the clamp. I read the euler y once, normalise it into -180..180 with a small private static helper, and use that value both in the two comparisons and in the two subtractions that compute the clamped turn. I keep the existing assumption that the hinge's local y is measured from its rest pose, because the present code already relies on it. I do not switch to HingeJoint.angle. That value is driven by the physics joint and can lag the transform that iTween is tweening, so the clamp would start judging a different quantity than the tween moves. The RotateAdd call, the onComplete wiring and the spinning flag stay as they are. The branch without limits never compares against limits, so it needs no change.

The helper takes the angle modulo 360 first. That covers any value outside 0..360, and negative inputs too, since the C# remainder keeps the sign. It then shifts anything above 180 down by 360 and anything below -180 up by 360. An angle of exactly 180 stays 180, which matches a max limit of 180. A reading of 0 stays 0, so a hinge at rest behaves as before. I also extend the comment above the clamp with the negative-angle example, so it describes the signed comparison.

A test should cover three cases. First, a hinge at 330 euler degrees with limits -90..90 should receive the full ±45 turn. Second, a hinge at 330 with a -90 degree swipe should be cut to -60, because -30 - 90 = -120 lies below -90. Third, the existing 150 / 0..180 / +90 case should still yield 30.

@@ -193,18 +193,21 @@
 	{
 		// With hinge limits on, the requested turn is clamped so the hinge's local y angle stays
 		// inside [min, max]. For example, with min 0, max 180, y 150 and a turn of 90, the turn is
-		// cut to 30.
+		// cut to 30. The euler y is read in 0..360 but the limits are signed, so the angle is
+		// mapped to -180..180 first: with min -90, max 90 and y 330 (that is -30), a turn of 45
+		// goes through whole instead of becoming -240.
 		if (hinge.useLimits)
 		{
 			float rotationAmount = stopAngleIncrement * spinDirection;
+			float currentAngle = NormalizeAngle(hinge.gameObject.transform.localRotation.eulerAngles.y);
 			
-			if (hinge.gameObject.transform.localRotation.eulerAngles.y + rotationAmount < hinge.limits.min)
-			{
-				rotationAmount = hinge.limits.min - hinge.gameObject.transform.localRotation.eulerAngles.y;
-			}
-			else if (hinge.gameObject.transform.localRotation.eulerAngles.y + rotationAmount > hinge.limits.max)
-			{
-				rotationAmount = hinge.limits.max - hinge.gameObject.transform.localRotation.eulerAngles.y;
+			if (currentAngle + rotationAmount < hinge.limits.min)
+			{
+				rotationAmount = hinge.limits.min - currentAngle;
+			}
+			else if (currentAngle + rotationAmount > hinge.limits.max)
+			{
+				rotationAmount = hinge.limits.max - currentAngle;
 			}
 			
 			// The tween calls SpinFinished on this object when it completes, which clears
@@ -229,6 +232,25 @@
 		spinning = false;
 	}
 	
+	/// <summary>
+	/// Maps an euler angle, as Unity reports it in 0..360, into -180..180, the range hinge limits use.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		angle = angle % 360;
+		
+		if (angle > 180)
+		{
+			angle -= 360;
+		}
+		else if (angle < -180)
+		{
+			angle += 360;
+		}
+		
+		return angle;
+	}
+	
 	public void HighRollerChange()
 	{
 		foreach (GameObject go in menuItems)
